The action permissions object carries enabled and visible flags for the menu and for navigation, but treats them as four unrelated switches. Code that wants to know whether an action can be used in a place must join the pair itself, and granting everything takes four separate assignments. There is also no way to narrow one set of permissions by another. Let callers ask about a place as a whole, set a place or all places in one step, create an object with everything granted or denied, and limit it by a second one. Existing constructors, properties and the serialized contract must stay as they are.

The class describes itself as a data contract that adds four flags, enabled and visible for the menu and for navigation. Today it does exactly that and no more: the full constructor copies four booleans into four fields, and each property hands its own field back or overwrites it. Nothing in these lines says that the flags belong together in pairs, although their names make it plain.

The pairing matters because neither flag means much alone. An entry that is visible but not enabled can be seen and not used; one that is enabled but not visible cannot be reached from that place. The useful question is whether both hold, and at present every reader has to write that conjunction and remember to take both flags from the same place. Mixing a menu flag with a navigation flag compiles just as well.

Writing has the same weakness. The server's SecurityDao builds an object and then assigns true to all four properties one after another, which is a long way of saying that everything is granted. Forgetting one of the four would leave an action half permitted, and no error would point at it.

There is an ordering trap too. The full constructor takes enabled before visible for each place, while the client's AActionsManager passes the values on to its own target with visible first. Both can be right in their own context, but four adjacent booleans are easy to transpose. I want the new members to follow the order of the constructor in this class, so that there is only one convention to learn here.

So I give the type a small vocabulary about places. UsableInMenu and UsableInNavigation answer the reading question. SetMenuAccess and SetNavigationAccess set one pair, SetAccess sets all four flags to one value, and LimitTo keeps only what a second object also allows. A further constructor takes a single granted value where the full one takes four, with the description still last.

I considered replacing the four fields with one flags enumeration, since that would make combining compact. The class is a serializable data contract, though, and its private fields are probably part of what binary serialization writes. Changing them could break stored or transmitted objects for a purely internal gain. The four fields therefore keep their names and types, and the new members are built on top of them.

For the same reason the two usable properties carry no DataMember attribute. In an opt-in data contract, a member without that attribute stays out of the serialized form, which is right for a value that can always be computed from the flags. They also go without Editable and Visible, unlike the flag properties. Screens that pick columns by those attributes probably keep showing the same four, though how the attributes are consumed should be checked in the code that reads them.

Take an object with the menu enabled but not visible, and navigation both enabled and visible. Under the present lines a reader gets true, false, true, true from the four properties and has to work out the rest. With the new members the same object gives false for UsableInMenu and true for UsableInNavigation, while the four properties still return the same values as before.

Now limit that object by a second one whose menu flags are both true and whose navigation is visible but not enabled. Today the caller would write four conjunctions and four assignments. LimitTo leaves the menu enabled and not visible, and navigation not enabled but still visible. Neither place is usable afterwards, yet navigation can still show the action greyed out, because each flag is limited separately and the difference between hidden and disabled survives.

I deliberately leave out the opposite operation, a union of two objects. Joining flag by flag goes wrong there: one object with a visible but disabled menu entry and another with an enabled but hidden one would together yield a usable entry that neither of them grants. The intersection has no such surprise, since a place is usable afterwards exactly when it was usable in both. If a union is ever needed, it deserves its own decision about that case.

LimitTo changes the object it is called on and only reads the other. It rejects a missing argument up front, because the conjunctions short-circuit: an object with all flags false would otherwise accept null silently, while one with a true flag would fail. It does not check that both objects describe the same action. That stays with the caller, and the comment says so.

The full constructor now goes through the two pair methods rather than writing the fields itself. The values land in the same fields, so its callers get what they get today, and the order enabled then visible is fixed in one place. The methods are not virtual, so calling them during construction is safe. The new constructor cannot be confused with a call that passes seven arguments, nor with the three-argument call in SecurityDao, because it takes four. Two comments need to follow: the one on the fields, which says that only the full constructor and the setters change them, and the description at the top, which should mention the new abilities and that they are not in the contract.

A test should pin down all four combinations of one pair for each usable property, with the other place set to the opposite, so that a crossed field shows up. It should check that SetMenuAccess leaves the navigation flags alone and the reverse, that the new constructor yields four equal flags for true and for false, and that LimitTo gives the result worked out above without touching its argument. A round trip through the data contract serializer should confirm that neither usable property appears in the output. The four assignments in SecurityDao can move to the shorter form later; nothing forces them to.

@@ -1,7 +1,9 @@
 /*
  * Serializable data contract that adds four flags, enabled and visible for the menu and for
  * navigation, to the system object id, name and description held by BasePermissionsDTO. Each flag
- * is a contract member marked editable and visible.
+ * is a contract member marked editable and visible. The type also tells whether the action is
+ * usable in either place, and can set or limit the flags of a place together; these helpers are
+ * not part of the contract.
  */
 #region Namespaces
 
@@ -20,8 +22,8 @@
         #region Variables
 
         /// <summary>
-        /// Backing fields for the four flag properties, changed only through the full constructor
-        /// or the setters.
+        /// Backing fields for the four flag properties, changed only through the property setters,
+        /// SetMenuAccess and SetNavigationAccess.
         /// </summary>
         private bool _OperationTypeEnabledInMenu;
         private bool _OperationTypeVisibleInMenu;
@@ -41,6 +43,23 @@
             string systemObjectDescription) :
             base(idSystemObject, systemObjectName, systemObjectDescription)
         {
+        }
+
+        /// <summary>
+        /// Gives all four flags the same value, so that the action is either fully granted or
+        /// fully denied.
+        /// </summary>
+        public ActionPermissionsDTO(
+            object idSystemObject,
+            string systemObjectName,
+            bool granted,
+            string systemObjectDescription) :
+            base(
+                idSystemObject,
+                systemObjectName,
+                systemObjectDescription)
+        {
+            SetAccess(granted);
         }
 
         /// <summary>
@@ -60,10 +79,8 @@
                 systemObjectName,
                 systemObjectDescription)
         {
-            _OperationTypeEnabledInMenu = operationTypeEnabledInMenu;
-            _OperationTypeVisibleInMenu = operationTypeVisibleInMenu;
-            _OperationTypeEnabledInNavigation = operationTypeEnabledInNavigation;
-            _OperationTypeVisibleInNavigation = operationTypeVisibleInNavigation;
+            SetMenuAccess(operationTypeEnabledInMenu, operationTypeVisibleInMenu);
+            SetNavigationAccess(operationTypeEnabledInNavigation, operationTypeVisibleInNavigation);
         }
 
         /// <summary>
@@ -76,6 +93,56 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets both menu flags, enabled before visible as in the full constructor.
+        /// </summary>
+        public void SetMenuAccess(bool enabled, bool visible)
+        {
+            _OperationTypeEnabledInMenu = enabled;
+            _OperationTypeVisibleInMenu = visible;
+        }
+
+        /// <summary>
+        /// Sets both navigation flags, enabled before visible as in the full constructor.
+        /// </summary>
+        public void SetNavigationAccess(bool enabled, bool visible)
+        {
+            _OperationTypeEnabledInNavigation = enabled;
+            _OperationTypeVisibleInNavigation = visible;
+        }
+
+        /// <summary>
+        /// Sets all four flags to the same value.
+        /// </summary>
+        public void SetAccess(bool granted)
+        {
+            SetMenuAccess(granted, granted);
+            SetNavigationAccess(granted, granted);
+        }
+
+        /// <summary>
+        /// Keeps only the flags that are also set in other, which is left unchanged. The caller
+        /// ensures that both objects describe the same action.
+        /// </summary>
+        public void LimitTo(ActionPermissionsDTO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            SetMenuAccess(
+                _OperationTypeEnabledInMenu && other._OperationTypeEnabledInMenu,
+                _OperationTypeVisibleInMenu && other._OperationTypeVisibleInMenu);
+            SetNavigationAccess(
+                _OperationTypeEnabledInNavigation && other._OperationTypeEnabledInNavigation,
+                _OperationTypeVisibleInNavigation && other._OperationTypeVisibleInNavigation);
+        }
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -98,6 +165,14 @@
             set { _OperationTypeVisibleInMenu = value; }
         }
 
+        /// <summary>
+        /// True when the action is both enabled and visible in the menu. Not serialized.
+        /// </summary>
+        public bool UsableInMenu
+        {
+            get { return _OperationTypeEnabledInMenu && _OperationTypeVisibleInMenu; }
+        }
+
         [DataMember]
         [Editable]
         [Sort(3)]
@@ -118,6 +193,14 @@
             set { _OperationTypeVisibleInNavigation = value; }
         }
 
+        /// <summary>
+        /// True when the action is both enabled and visible in navigation. Not serialized.
+        /// </summary>
+        public bool UsableInNavigation
+        {
+            get { return _OperationTypeEnabledInNavigation && _OperationTypeVisibleInNavigation; }
+        }
+
         #endregion
     }
 }
